A fishing session only ends cleanly if it has started cleanly. Quitting while the location is still loading fails because there is no location to leave yet. If the boat or the fisher cannot be created, the game logs a warning and strands the player in a location where play never begins. A repeated quit leaves the location and loads the menu twice.

Quitting should work at any point and take effect once. A location that arrives after quitting should not start a game, and a failed start should return the player to the world menu. Other code should be able to ask whether the session is loading, playing or over.

The manager runs a session as a chain: Setup stores the config and the location scene is loaded additively, the location-loaded event brings OnLocationLoaded, and Quit takes everything down again. Each link trusts that the previous one has finished, and nothing records how far the chain has come. The comment on _location says as much: LeaveLocation and Quit assume it is already set.

The first gap is the time between Setup and the location event. Quit stops the missions if their manager exists, then calls LeaveLocation, which calls Leave on _location with no condition. In a first session _location is still null there, so the call throws a NullReferenceException. The line that loads the world menu comes after it and is never reached, so the player has stopped missions and no way out.

The second gap is a failed start. When BoatEntity.Create returns null, OnLocationLoaded logs "Could not buy a boat" and returns; when FisherEntity.Create returns null, it logs "Could not load fisher" and returns. By then the location, weather and time of day are set up, but the cameras are not aimed at a fisher and MessageGameSetup is not sent. Nothing in that method takes the player anywhere else, so they stay in a location with no game in it.

The third gap is repetition. A second call to Quit goes through the same steps again: it calls Leave on a location that has already been left and asks the LoadingManager for the world menu a second time. Two quick taps on a quit button are probably enough to cause that, unless the button protects itself.

All three have one cause, so I want one remedy: the session keeps an explicit state. Four values cover it: Idle before Setup, Loading from Setup until the game is ready, Playing once it has started, and Ended once Quit has run. I expose it through a read-only State property, because a HUD or pause menu that wants to know whether play has begun can only infer that today from something like a non-null Location, which is also true after a failed start.

I consider simply checking _location for null in LeaveLocation. That stops the exception but leaves a worse problem behind it. Quit would ask for the menu, the location event could still arrive, and OnLocationLoaded would build a boat and fisher and send MessageGameSetup for a session the player has abandoned. The late arrival has to be recognised as late, and only a remembered state can do that.

The other option is to hold the quit back until the location arrives and then leave it properly. I reject it because the way out would then depend on a load that may never report. Quitting at once is more robust. When the late location does come, OnLocationLoaded returns before touching it. I do not call Leave on it, since it has never been through Setup. The menu load probably replaces the additive scene anyway, but that is worth checking in the LoadingManager.

Whether there is a location to leave is a separate question from the session state, because LeaveLocation is public and may be called without Quit. So I keep a small flag, _isInLocation, raised right after the location's Setup returns and lowered just before Leave is called. I prefer that to clearing _location, because the Location property keeps returning the same object after leaving, as it does now, and code that reads it during teardown is not surprised.

OnLocationLoaded becomes easier to follow if it reads as the sequence it is: prepare the location, create the boat, create the fisher, aim the cameras, start. I split those stages into private methods and keep their order, since the boat is created in the location and the fisher on the boat's anchor. The two creation steps return whether they succeeded, both warnings keep their wording, and a single branch handles either failure by calling Quit.

Take a player who quits during loading as the first example. Under the present lines _location is null, Quit throws inside LeaveLocation and no menu is requested. Under the new lines Quit sets the state to Ended, stops the missions, finds _isInLocation false, skips Leave and loads the world menu. If the location event follows, the state is Ended, so no boat is created, no message is sent and Location stays null.

As the second example, say BoatEntity.Create returns null. Today the warning is logged, the location remains entered and the missions are not stopped. With the change the same warning is logged, CreateBoat returns false, CreateFisher is not tried, and Quit stops the missions, calls Leave once because _isInLocation is true, and loads the world menu. The state goes from Loading to Ended without passing through Playing.

Some ordering matters. Setup sets Loading straight after storing Config, ahead of its other work, so even a location reported very early finds the right state, and a new Setup after an ended session is accepted. Playing is set before MessageGameSetup goes out, so receivers that read State while handling the message see the value they expect. Quit sets Ended before anything else, so a call that comes back into it during teardown returns immediately.

There is one consequence to check. A failed start now calls Quit from inside the location-loaded handler, so any other subscriber called later receives a location that has already been left. I accept that, since the alternative is the dead end we have now, but it should be confirmed that the LoadingManager takes a new request at that moment. Ordinary callers are unaffected: the code I know of calls Setup once and Quit with no arguments, and both signatures stay as they are.

Tests should pin down the behaviour at each stage. Quit between Setup and the location event must not throw, must request the menu, and a location reported afterwards must send no MessageGameSetup. A missing boat and a missing fisher should each end in State being Ended with the location left once. Two calls to Quit should produce one Leave and one menu load. A normal start should report Loading, then Playing, with Playing already in place when the setup message is received.

@@ -3,13 +3,29 @@
  * mission singletons, and loads the location scene additively. When the location-loaded event
  * arrives, OnLocationLoaded sets up the location, time of day and weather, creates the boat and
  * then the fisher on it, aims the cameras and sends MessageGameSetup. During play, OnMessage
- * handles each catch by the fisher. Quit stops missions, leaves the location and loads the world
- * menu. Setup must run before the location is reported, because OnLocationLoaded reads Config.
+ * handles each catch by the fisher. Quit stops missions, leaves the location if there is one and
+ * loads the world menu; it may come at any point of the session and takes effect once. A session
+ * whose boat or fisher cannot be created quits by itself. State tells how far the session is.
+ * Setup must run before the location is reported, because OnLocationLoaded reads Config.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameManager : Singleton<GameManager> {
+	
+	/// <summary>
+	/// How far the session has come. It only moves forward, until Setup starts another session.
+	/// </summary>
+	public enum SessionState {
+		/// <summary>Setup has not run yet.</summary>
+		Idle,
+		/// <summary>Setup has run, but the game has not started in the location yet.</summary>
+		Loading,
+		/// <summary>The boat, fisher and cameras are ready and the game has started.</summary>
+		Playing,
+		/// <summary>Quit has run, on request or because the game could not start.</summary>
+		Ended
+	}
 	
 	// Editor properties
 	[SerializeField]	private GameHud				_hud = null;
@@ -20,12 +36,19 @@
 	// Members
 	private CameraFog _fog = null;
 	/// <summary>
-	/// Set only by OnLocationLoaded; LeaveLocation and Quit assume it is already set.
+	/// Set only by PrepareLocation, so it is null until the first location has loaded. It is kept
+	/// after the location is left.
 	/// </summary>
 	private GameplayLocation _location;
+	/// <summary>
+	/// True from the location's Setup until LeaveLocation, so that each location is left once.
+	/// </summary>
+	private bool _isInLocation = false;
+	private SessionState _state = SessionState.Idle;
 	private BoatEntity _boat;
 	/// <summary>
-	/// Stays null if FisherEntity.Create fails, and OnMessage then ignores every catch.
+	/// Stays null if FisherEntity.Create fails; the session then ends, and OnMessage ignores every
+	/// catch.
 	/// </summary>
 	private FisherEntity _fisher;
 	private TimeOfDayManager _timeOfDayManager;
@@ -46,6 +69,13 @@
 	
 	public GameplayLocation Location {
 		get { return _location; }
+	}
+	
+	/// <summary>
+	/// Already Playing when MessageGameSetup is sent, and Ended as soon as Quit begins.
+	/// </summary>
+	public SessionState State {
+		get { return _state; }
 	}
 	
 	// Auto properties
@@ -91,6 +121,8 @@
 	public void Setup(GameConfig config) {
 		// Stored first because OnLocationLoaded and OnMessage both read Config later.
 		Config = config;
+		// From here on a location may be reported, and Quit may cancel the session.
+		_state = SessionState.Loading;
 
 		string locationId = Config.LocationConfig.Id;
 		Player.Current.Progress.SetLatestLocationId(locationId);
@@ -111,46 +143,82 @@
 
 	public void LeaveLocation()
 	{
-		// Requires OnLocationLoaded to have run; until then _location is null.
+		// There is nothing to leave while the location is loading, or once it has been left.
+		if (!_isInLocation) {
+			return;
+		}
+		
+		_isInLocation = false;
 		_location.Leave();
 	}
 	
 	public void OnLocationLoaded(GameplayLocation location) {
+		// The player can quit while the scene is loading. The world menu is on its way by then, so
+		// a location that arrives late must not start a game.
+		if (_state == SessionState.Ended) {
+			return;
+		}
+		
+		PrepareLocation(location);
+		
+		// The fisher stands on the boat, so the boat comes first. Without both there is nothing to
+		// play, and the player goes back to the world menu.
+		if (!CreateBoat() || !CreateFisher()) {
+			Quit();
+			return;
+		}
+		
+		AimCameras();
+		
+		// Start the game. The state changes first, so that receivers of the message can read it.
+		_state = SessionState.Playing;
+		Message.Send(new MessageGameSetup(null, null, Config));
+	}
+	
+	private void PrepareLocation(GameplayLocation location) {
 		_location = location;
 		// Set up before the weather manager is read, and before the boat and fisher are created in
 		// it.
 		_location.Setup(_camera, Config.GameParams, Config.LocationConfig);
+		_isInLocation = true;
 		
 		_weatherManager = _location.GetWeatherManager();
 		
 		// Time Of Day
 		_timeOfDayManager.Setup(Config.GameParams);
-		
-		// Player's boat
+	}
+	
+	/// <summary>
+	/// Creates the player's equipped boat in the location. Returns false if there is none.
+	/// </summary>
+	private bool CreateBoat() {
 		_boat = BoatEntity.Create(Player.Current.Gear.GetEquippedByType(GearType.boat), _location);
-		// The fisher stands on the boat, so without one the game does not start.
 		if (_boat == null) {
 			Debug.LogWarning("Could not buy a boat");
-			return;
-		}
-		
-		// Player fisher
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Creates the fisher on the boat, which must exist. Returns false if it cannot be loaded.
+	/// </summary>
+	private bool CreateFisher() {
 		_fisher = FisherEntity.Create(_camera, _boat.FisherAnchor);
-		
 		if (_fisher == null) {
 			Debug.LogWarning("Could not load fisher");
-			return;
-		}
-					
+			return false;
+		}
+		return true;
+	}
+	
+	private void AimCameras() {
 		// PictureCamera
 		PictureCamera.GetComponent<Camera>().backgroundColor = Camera.GetComponent<Camera>().backgroundColor;
 		PictureCamera.AdjustToFisherPosition(_fisher.transform.position);
 		
 		// The game camera follows the fisher, which is anchored to the boat.
 		_camera.SetTarget(_fisher.transform);
-		
-		// Start the game
-		Message.Send(new MessageGameSetup(null, null, Config));
 	}
 	
 	/// <summary>
@@ -174,12 +242,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the session and loads the world menu, whether the game is loading, playing or could
+	/// not start. Further calls do nothing until Setup starts another session.
+	/// </summary>
 	public void Quit() {
+		if (_state == SessionState.Ended) {
+			return;
+		}
+		_state = SessionState.Ended;
+		
 		// Checks IsCreated first so that Quit does not create a MissionManager only to stop it.
 		if (AutoSingleton<MissionManager>.IsCreated()) {
 			AutoSingleton<MissionManager>.Instance.StopMissions();
 		}
 		
+		// Does nothing if the location has not arrived yet; OnLocationLoaded then ignores it.
 		LeaveLocation();
 		
 		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(LoadConfigMenu.NextMenuPage.world));
